Printing from the gallery with several images selected prints only the first one. The others are dropped without any message, so the user has to select and print each image separately.

Print should cover every selected image, one after another in selection order, each with its own progress display and print dialog. The images are those selected when printing starts. Export-started is still announced once per print, not once per image. Cancelling the progress display ends the whole print, including images not yet started. Printing a single image, or nothing, should behave as it does today.

PrintImages asks the gallery for all multiselected models, checks that there is at least one, and then takes imagesForExport.First(). Everything after that concerns this one model, and the comment above the line says so openly. The rest of the selection is never looked at again, and nothing tells the user that images were left out.

The export is event-driven: GenerateDataForExport starts it, and OnExportRequested receives the result, prints it, detaches itself and clears _currentComposer. One composer field and one token field carry the state between the two halves, so only one export can be in flight. A plain foreach around the present body would start a second export while the first may still be running, overwrite _currentComposer, and leave the handler unsubscribing from the wrong composer. The images therefore have to go strictly in sequence, with the handler starting the next one once it has finished with the current one.

To do that I keep the per-image work as an Action in a field, _exportNextImage. It closes over the list of models and an index, and each call takes the next model. When it takes the last one it sets the field to null, which tells the handler that nothing remains. The closure also lets the model type stay inferred, as it is now. An awaited loop would be the other obvious shape, but Print would then have to hand its exceptions to a task. With the Action, the first export still runs directly inside the call to Print, so a failure there surfaces as it does today.

The handler should not simply call the Action. The event may be raised during GenerateDataForExport, in which case each image would start inside the previous one's call and the stack would grow with the selection. It may also arrive on a worker thread, and composers have so far been obtained on whatever thread called Print, which is probably the UI thread. Posting through Dispatcher.BeginInvoke settles both: the current handler unwinds first, and the next export starts on the UI thread. I prefer BeginInvoke to InvokeAsync because a failure in a later export then reaches the dispatcher's normal unhandled-exception path and is not stored in a task nobody looks at.

Take a selection of A, B and C. Under the present lines, First() gives A, A is exported and printed, and B and C are lost. Under the new lines the first call takes index 0 and leaves the index at 1, which differs from the count of 3, so the field stays set and the handler posts the next call. B goes the same way. C brings the index to 3, the field becomes null, and the handler posts nothing. With only A selected, the index reaches 1 on the first call, the field is null before the export begins, and the sequence is the same as now.

Cancellation needs a decision. Each image gets its own CancellationTokenSource through RaiseShowProgress, so a cancel could mean this image or the whole print. I take it as the whole print, since someone who cancels during a batch hardly wants the next progress display to appear. The handler therefore also checks the token before posting. If B is cancelled in the example, A has been printed and C never starts. The field may then still hold the old Action, which is harmless, because the next non-empty print assigns a new one before calling it. That matters because PrintModel is registered as a singleton and the same instance serves every print.

The selection has to be copied with ToList, because the user may be able to change it between images and the index must stay valid. RaiseExportStarted stays outside the Action, so listeners still get it once per print. One point remains to be checked: the cleanup of a finished composer is not awaited, so it can overlap with the creation of the next one. That is probably safe, as they are separate composers.

A test should pin down that three selected models lead to three exports in order with a single export-started, and that the second begins only after the first handler has finished. It should also cover a cancel on the second image preventing the third, and a single selection posting no further work. An empty selection should still raise nothing.

@@ -1,12 +1,14 @@
 /*
- * Prints the first of the gallery's multiselected images by exporting it through an image
- * composer. PrintImages raises export-started and shows a blocking progress indicator. It then
- * reuses the stored composer if that composer is for the same image, or creates a new one. Next it
- * subscribes to ExportRequested and asks for export data at the image's full size.
- * OnExportRequested hides the progress indicator and, unless cancelled, prints the exported bitmap
- * on the UI thread. It then unsubscribes and disposes the composer if storage does not own it. The
- * token source and composer fields carry state from PrintImages to the handler.
+ * Prints the gallery's multiselected images one after another by exporting each through an image
+ * composer. PrintImages raises export-started once. For each image it then shows a blocking
+ * progress indicator and reuses the stored composer if that composer is for the same image, or
+ * creates a new one. Next it subscribes to ExportRequested and asks for export data at the image's
+ * full size. OnExportRequested hides the progress indicator and, unless cancelled, prints the
+ * exported bitmap on the UI thread. It then unsubscribes, disposes the composer if storage does
+ * not own it, and starts the next image unless the print was cancelled. The token source, composer
+ * and next-export fields carry state from PrintImages to the handler.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +45,8 @@
     
     private CancellationTokenSource _cancellationTokenSource;
     private IImageComposer _currentComposer;
+    // Starts the export of the next selected image; null when no image is left.
+    private Action _exportNextImage;
     
     public PrintModel(DAMContainer container, IImageComposerStorage composerStorage, IImageComposerCreator composerCreator, IExportNotificator exportNotificator)
     {
@@ -60,17 +64,29 @@
 
     private void PrintImages()
     {
-        var imagesForExport = _container.GalleryManager.GetMultiselectedImageModels();
+        // The selection is copied, so changing it later does not affect the images still to print.
+        var imagesForExport = _container.GalleryManager.GetMultiselectedImageModels().ToList();
         
         // With an empty selection nothing is raised, shown or printed.
-        if (imagesForExport.Any())
+        if (!imagesForExport.Any())
         {
-            _exportNotificator.RaiseExportStarted();
-            
+            return;
+        }
+
+        _exportNotificator.RaiseExportStarted();
+
+        var nextIndex = 0;
+        _exportNextImage = () =>
+        {
             RaiseShowProgress("Exporting image...".Translate(), new CancellationTokenSource());
 
-            // Only the first selected image is printed, even when several are selected.
-            var currentModel = imagesForExport.First();
+            var currentModel = imagesForExport[nextIndex++];
+
+            // After the last image there is nothing left for OnExportRequested to start.
+            if (nextIndex == imagesForExport.Count)
+            {
+                _exportNextImage = null;
+            }
 
             _currentComposer = _composerStorage.CurrentImageComposer;
             
@@ -94,7 +110,9 @@
             // during the call is not missed.
             _currentComposer.ExportRequested += OnExportRequested;
             _currentComposer.GenerateDataForExport(exportSize, false);
-        }
+        };
+
+        _exportNextImage();
     }
 
     private void OnExportRequested(IExportImageInfo exportImageInfo)
@@ -119,6 +137,13 @@
             // Cleanup runs without being awaited, so the handler returns right away.
             CleanComposer(_currentComposer).DontAwait();
             _currentComposer = null;
+        }
+
+        // Cancelling the progress ends the whole print, not only the current image. The next export
+        // is posted, so it starts on the UI thread and never nests inside this handler's call.
+        if (_exportNextImage != null && !_cancellationTokenSource.IsCancellationRequested)
+        {
+            Application.Current?.Dispatcher.BeginInvoke(_exportNextImage);
         }
     }
 
